When an order is processed for someone who already leases some of its items, the confirmation question lists only item names. It does not say how many are already under contract, and an item offered on two lines appears twice. The question should list each such item once, with how many contract items already carry it, so the user can judge whether to proceed. When it is asked must not change.

The present loop walks the offer lines in `propostaItens` and, for each one, asks `itensDoContrato.Exists` whether some contract item has a `codigo` equal to the line's `object_descricao`. On a match it appends the description and a comma to `nomeProduto`, and the last comma is cut off before `GUI.QuestionMessage` is called. `Exists` only answers yes or no, so the number of matching contract items is lost even though the whole list is at hand. The text also grows once per offer line rather than once per item, so a repeated line reads as if two different things were already leased.

Take offer lines A, A and B, and contract items with codes A, A, A and B. Today the question ends with "A,A,B". That suggests two of A when there are three, because the repetition comes from the order and not from the contracts. With the new lines it ends with "A (em contrato: 3), B (em contrato: 1)". For a single offer line C with no contract item coded C, the text is empty both before and after, so the question is still skipped.

I build the text in a small helper that takes the distinct descriptions and counts the contract items for each. Keeping the loop and only swapping `Exists` for `Count` would give the number, but A would still be listed twice, each time with the same 3, which invites the user to add them up. Counting offer lines instead would describe the order, which the user already has in front of them. `string.Join` supplies the separators, so the `Substring` step that drops the trailing comma is no longer needed. I write "em contrato: 3" rather than a phrase with a noun, so that one and many need no separate wording.

The comparison stays the same equality between `codigo` and `object_descricao`, so the question comes up in exactly the same cases. That includes an offer line and a contract item that both have no text: today this yields a lone comma and an empty list in the question, and now it yields a bare count, but the user is asked either way. `Distinct` keeps the order in which descriptions first appear, so the list still follows the offer lines. The number counts contract item records. If one record can stand for several units, the count would be lower than the units leased, and that still has to be checked against `ItemContratoEntity`.

A test should pin down the duplicated offer line with several matching contract items, expecting one entry with the right count, and an order with no match, expecting no question. There is already a screen test that presses the "Processar" button, so it is worth checking whether it asserts the old wording of the list. The opening sentence of the question is unchanged; only the list after it differs.

@@ -530,17 +530,9 @@
                     var t_proposta = this.GetCurrent().Proposta.propostaopcao;
                     var yodaRepoProposta = new YodaRepository<PropostaItemEntity>(false);
                     List<PropostaItemEntity> propostaItens = yodaRepoProposta.RetriveAll(x => x.id_documento_associado == t_proposta && x.linha_tipo == TipoLinha.Oferta);
-                    foreach (var j in propostaItens)
-                    {
-                        // Matching compares the contract item's codigo with the offer line's
-                        // object_descricao.
-                        if (itensDoContrato.Exists(y => y.codigo == j.object_descricao))
-                            nomeProduto += j.object_descricao + ",";
-                    }
+                    nomeProduto = DescreveItensJaLocados(itensDoContrato, propostaItens);
                     if (nomeProduto != string.Empty)
                     {
-                        // Drops the trailing comma, so "A,B," becomes "A,B" in the question.
-                        nomeProduto = nomeProduto.Substring(0, nomeProduto.Length - 1);
                         return GUI.QuestionMessage("O cliente já possui os itens locados a seguir, gostaria de prosseguir? " + nomeProduto);
                     }
                     else
@@ -554,6 +546,26 @@
                 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists each offered item that is already leased once, followed by how many contract items
+        /// carry its code. Returns an empty string when no offer line matches a contract item.
+        /// </summary>
+        private static string DescreveItensJaLocados(List<ItemContratoEntity> a_itensDoContrato, List<PropostaItemEntity> a_propostaItens)
+        {
+            var descricoes = new List<string>();
+            foreach (var descricao in a_propostaItens.Select(x => x.object_descricao).Distinct())
+            {
+                // Matching compares the contract item's codigo with the offer line's
+                // object_descricao.
+                var quantidade = a_itensDoContrato.Count(y => y.codigo == descricao);
+                if (quantidade > 0)
+                    descricoes.Add(descricao + " (em contrato: " + quantidade.ToString() + ")");
+            }
+
+            // Example: "A (em contrato: 3), B (em contrato: 1)".
+            return string.Join(", ", descricoes);
         }
 
         /// <summary>
